Opening a member's profile from the team member window can leave the window in a bad state. If the profile finishes before the request for it has returned, the window is shown and then hidden, and nothing shows it again. If team data finishes loading while the profile is open, the hidden window sets focus to itself behind the profile. A window deleted in the meantime is still touched when the profile ends. The window should always come back after the profile, leave focus alone until it does, and stay untouched once deleted.

The click handler asks for the profile first and hides the window second. The callback passed to FriendProfileExec.Create does one thing: it sets this.gameObject active. Once Create returns, the handler unconditionally sets the same object inactive. This only works if the callback always runs later than the hide, and nothing in the handler guarantees that order.

Take a click on a member whose character_no is 42, where the profile ends immediately, perhaps because the request is refused. Under the present lines the callback runs inside Create and calls SetActive(true) on a window that is already active, so nothing changes. Control returns to the handler, which calls SetActive(false). The only code here that would show the window again has already run, so the player is left with neither the profile nor the member list. I don't know whether FriendProfileExec ever finishes that early, so that still has to be checked, but the handler should not depend on the answer.

The second weakness is in focus. When a load completes, the SetTeamInfo callback fills the title and the list and then calls UpdateFocus, which destroys the old focus object and calls CreateAndSetFocus straight away. It never asks whether the window is on screen. If the profile is open at that moment, a hidden window claims focus while the player is looking at something else. This case is narrower: bars probably exist only after a first load, so it takes a second SetTeamInfo call or a late completion to reach it. The GvG builder calls SetTeamInfo right after creating the window, but the method is public and nothing restricts it to one call.

Both problems share a cause: the window has no record that it has stepped aside for a profile. I want one flag, m_is_profile_open, raised before the request and lowered when the profile finishes. After Create returns, the handler hides the window only if the flag is still up. In the example above, the callback lowers the flag inside Create, the check fails, and the window simply stays visible. When the profile ends later, the flag is still up after Create, the window hides as it does today, and the callback brings it back.

The obvious alternative is to swap the two statements, hiding first and requesting second. That would also cure the stuck window, but it changes the ordinary case: the profile would be created while this window and the focus covering it are already inactive. UIFocusableComponent or the profile may probably care about what is active at creation time, and I would rather not disturb an order that works. Checking the flag afterwards keeps the request-then-hide sequence for every profile that really stays open.

For focus, I put the decision inside UpdateFocus rather than in the load callback. Start and the load both go through it, so one check there covers every request. While the flag is up it notes that an update is wanted and returns, leaving the existing focus object alone. Testing gameObject.activeSelf instead would need no flag for this part, but it would also catch a window switched off for some unrelated reason, and it would not help the click handler tell an early finish from a late one.

The title and the member list should still be filled during the load, even with the profile open. Those assignments do not compete with the profile, and delaying them would mean holding on to the team data for no gain. Only the focus has to wait. When the profile ends, the window lowers the flag, becomes active, and then carries out the held-back update, in that order, so the focus is built over visible objects and the new member bars.

I rebuild focus on return only when an update was actually held back. Rebuilding every time would be simpler, but it replaces the focus object, and a player coming back from a profile could lose their place in the list. If no load finished in the meantime, the return does what it does now: it shows the window and nothing more.

Deletion needs care too. The window has a public Delete, and the GvG builder calls it, so the window can be destroyed while a profile is open. Today the callback then reads this.gameObject on a destroyed component, which Unity rejects with an exception. SetTeamInfo already handles the same situation by capturing the object beforehand and comparing it with null, so I follow that pattern. It matters more now, since the return path may also create a focus object for the window.

Tests should pin down four things. A callback run inside Create leaves the window active. A later callback finds the window inactive and makes it active. A load completed in between updates the title and list at once but creates a single new focus object only on return. Finally, a callback after the window is destroyed does nothing and throws nothing. The public methods keep their signatures, so the builder needs no change, and the comments describing the profile round trip should state the new rules.

@@ -5,6 +5,8 @@
  * Focus is rebuilt from scratch each time: the previous focus object is destroyed and a new one
  * covers the member bars, page controls and back button. Clicking another player's bar hides this
  * window and opens that player's profile. The window is shown again when the profile finishes.
+ * If the profile finishes before its request returns, the window is never hidden. A focus rebuild
+ * requested while the profile is open is held back until the window is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private UITextButton m_back_button;             // 戻るボタン
 
         private UIFocusableComponent m_focus;           // フォーカス
+
+        private bool m_is_profile_open = false;         // プロフィール表示中
+
+        private bool m_is_focus_update_pending = false; // フォーカス更新待ち
 
         //--------------------------------------------------
         /// <summary>
@@ -84,6 +90,7 @@
                 m_member_list.meta_datas = team_info.member_list;
 
                 // フォーカス更新
+                // The title and list are filled even while a profile is open. Only the focus waits.
                 UpdateFocus();
             });
         }
@@ -118,6 +125,16 @@
         //--------------------------------------------------
         private void UpdateFocus()
         {
+            // While a profile is open this window is hidden and must not take the focus. The
+            // request is remembered and carried out in ReturnFromProfile.
+            if (m_is_profile_open)
+            {
+                m_is_focus_update_pending = true;
+                return;
+            }
+
+            m_is_focus_update_pending = false;
+
             // Focus is rebuilt on Start and again after data loads. Destroying the old one keeps
             // only one focus object alive.
             if (m_focus != null)
@@ -205,15 +222,48 @@
                 return;
             }
 
-            // The window is reactivated whatever result the profile returns.
+            // The flag is raised before the request, because the callback may run before Create
+            // returns.
+            m_is_profile_open = true;
+
+            // The window comes back whatever result the profile returns, unless Delete ran while
+            // the profile was open.
+            GameObject game_object = this.gameObject;
             FriendProfileExec.Create((result) =>
             {
-                this.gameObject.SetActive(true);
+                // 生成判定
+                if (null == game_object)
+                {
+                    return;
+                }
+
+                ReturnFromProfile();
             }, character_no);
 
-            // The window is hidden after the profile is requested, and the callback above shows it
-            // again.
-            this.gameObject.SetActive(false);
+            // The window is hidden only if the profile is still open. If the callback has already
+            // run, nothing would show the window again.
+            if (m_is_profile_open)
+            {
+                this.gameObject.SetActive(false);
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// プロフィール終了時の復帰処理
+        /// </summary>
+        //--------------------------------------------------
+        private void ReturnFromProfile()
+        {
+            m_is_profile_open = false;
+            this.gameObject.SetActive(true);
+
+            // The focus is rebuilt only if an update was held back, and only after the window is
+            // active again.
+            if (m_is_focus_update_pending)
+            {
+                UpdateFocus();
+            }
         }
     }
 }
